Map markers, map clicks and the host arrow can disagree. When the three world corners passed to init do not form a right angle, a world position turned into a map position and back lands somewhere else, so a click on a marker gives a different ground point. When the texture is stretched more one way than the other, the arrow from GetFaceAngle does not point the way the marker moves. Positions, clicks and arrow should all follow one mapping for any three corners and any size. Right-angled, evenly scaled maps, and corners that span no area, must keep today's results.

The class holds a map as an origin and two edge vectors, mAxisX and mAxisY, plus a size. Going from map to world, GetWorldPosByMapLocal adds mAxisX * u and mAxisY * v to the origin. Going from world to map, GetMapLocalPosByWorldPos finds u by projecting the offset onto mAxisX alone and v by projecting it onto mAxisY alone. Those two operations undo each other only when the axes are perpendicular. As soon as they are not, each projection also picks up part of the other axis, and nothing in init requires or checks a right angle.

Take left-down (0, 0), left-up (20, 100) and right-up (120, 100) in world x/z, with a size of 200 by 200. That makes mAxisX (100, 0) and mAxisY (20, 100). For the left-up corner itself, the present lines give u = 0.2 and v = 1, so the map position is (-60, 100) instead of the texture's own corner (-100, 100). Feeding (-60, 100) back gives world (40, 100), which is 20 units away from where it started. DlgMapChild uses both directions, placing markers one way and turning clicks into world points the other, so the two really do meet on the same map.

GetFaceAngle has a related gap. It projects the forward vector onto the two normalized axes, so it knows neither the width nor the height. With perpendicular axes of 100 world units each and a 400 by 200 texture, forward (1, 0, 1) gives x = 1, y = 1 and an angle of -45. A marker walking that way from the origin to world (10, 10), however, moves 40 map units right and 20 up. The arrow and the marker's track therefore disagree, although the comment promises an arrow that points where forward points on the map.

The remedy for positions is to solve the two-axis sum rather than project twice. For an offset d = mAxisX * u + mAxisY * v, the solution is a 2x2 inverse, and its rows are two plain vectors that can be computed once in init. I call them mToU and mToV, so u becomes Dot(d, mToU) and v becomes Dot(d, mToV). In the skewed example the determinant is 10000, mToU is (0.01, -0.002) and mToV is (0, 0.01). The left-up corner then gives u = 0 and v = 1, which is (-100, 100) on the map and comes back as (20, 100) in the world.

Another route would be to change the map-to-world side so that it undoes the projections. That would make a round trip close, but it would still put the given corners in the wrong place: left-up would stay at (-60, 100) on the texture. The corners are what init receives as the definition of the map, so the sum in GetWorldPosByMapLocal is the side to trust, and the projection is the side to correct. Forcing the corners into a rectangle inside init has the same fault, because it silently moves a point the caller supplied.

For the arrow I use the same two vectors, scaled by mWidth and mHeight. A direction needs no origin and no centring, so Dot(f, mToU) * mWidth and Dot(f, mToV) * mHeight are exactly the movement a marker makes on the texture. The stretched example then gives x = 4 and y = 2, an angle of about -63.4, which matches the 40 by 20 track. On a right-angled map with the same scale both ways, x and y are only multiplied by a common positive factor for a positive size, so Atan2 returns the same angle as before, apart from float rounding.

Corners that span no area need care, because the determinant is zero there and dividing by it would fill positions with infinities. The present code answers those cases: a zero axis gives 0 for its share, and parallel axes are each projected on their own. I keep that behaviour by filling mToU and mToV with the single-axis projections whenever the axes are too close to parallel. An absolute threshold would depend on the world's scale, so the test compares the squared determinant with the product of the squared lengths, which is the squared sine of the angle between the axes. A limit of 1e-6 means roughly a twentieth of a degree, far flatter than any usable map.

GetFaceAngle also has to work when there is no area or when a size is zero, since scaling by zero would lose the direction. In those cases it keeps the present calculation, including its use of the raw f.x or f.y for a missing axis. An instance whose init has not run has mHasArea false and zero vectors, so it takes that same path and its positions still come out as zero.

Callers need no changes: the signatures stay, and GetPlayerMapPos hands straight over to GetMapLocalPosByWorldPos. What a caller can notice is that markers move on skewed maps and that the arrow turns differently on skewed or unevenly stretched ones. Whether any map in the game has such corners or such a texture still has to be checked; on the others the values should differ by no more than rounding.

A test should pin the three corners of the skewed map to the matching texture corners, then send a few inner points to the map and back and expect the same x and z. For the arrow, it should compare the angle with the direction between two mapped points on the 400 by 200 map, and check that an evenly scaled map still gives -45 for forward (1, 0, 1). Two degenerate setups, one with a zero axis and one with parallel axes, should keep the projected values and never produce NaN.

@@ -5,14 +5,20 @@
 /// Converts between world positions (the ground plane, x and z) and positions on a map texture.
 /// The map is given by three world corners, left-down, right-up and left-up, and its size on
 /// screen; map positions are local to the texture, centred on it.
+/// The corners need not form a right angle, and the texture may be stretched more one way than
+/// the other: positions, clicks and arrow angles all follow the same mapping.
 /// </summary>
 public class UEMapInfo
 {
     public const float PATH_DOT_SPACING = 12.0f;    // map units between two dots of a route
+    const float MIN_AXIS_SIN_SQR = 1e-6f;           // squared sine of the angle below which the axes count as parallel
 
     Vector2 mOrigin;        // left-down corner, world x/z
     Vector2 mAxisX;         // left-up to right-up, world x/z
     Vector2 mAxisY;         // left-down to left-up, world x/z
+    Vector2 mToU;           // dot with a world offset gives its share of mAxisX
+    Vector2 mToV;           // dot with a world offset gives its share of mAxisY
+    bool mHasArea;          // neither axis is zero and they are not parallel
     float mWidth;
     float mHeight;
 
@@ -23,13 +29,30 @@
         mAxisY = new Vector2(LU.x - LD.x, LU.z - LD.z);
         mWidth = width;
         mHeight = height;
+
+        // Solve offset = mAxisX * u + mAxisY * v for u and v, once for all positions.
+        float xx = mAxisX.sqrMagnitude;
+        float yy = mAxisY.sqrMagnitude;
+        float det = mAxisX.x * mAxisY.y - mAxisX.y * mAxisY.x;
+        mHasArea = det * det > MIN_AXIS_SIN_SQR * xx * yy;
+        if (mHasArea)
+        {
+            mToU = new Vector2(mAxisY.y, -mAxisY.x) / det;
+            mToV = new Vector2(-mAxisX.y, mAxisX.x) / det;
+        }
+        else
+        {
+            // No single solution: project on each axis by itself, a zero axis gives 0.
+            mToU = xx > 0 ? mAxisX / xx : Vector2.zero;
+            mToV = yy > 0 ? mAxisY / yy : Vector2.zero;
+        }
     }
 
     public Vector3 GetMapLocalPosByWorldPos(Vector3 worldPos)
     {
         Vector2 d = new Vector2(worldPos.x, worldPos.z) - mOrigin;
-        float u = mAxisX.sqrMagnitude > 0 ? Vector2.Dot(d, mAxisX) / mAxisX.sqrMagnitude : 0;
-        float v = mAxisY.sqrMagnitude > 0 ? Vector2.Dot(d, mAxisY) / mAxisY.sqrMagnitude : 0;
+        float u = Vector2.Dot(d, mToU);
+        float v = Vector2.Dot(d, mToV);
         return new Vector3((u - 0.5f) * mWidth, (v - 0.5f) * mHeight, 0);
     }
 
@@ -44,6 +67,7 @@
     {
         float u = mWidth != 0 ? mapPos.x / mWidth + 0.5f : 0;
         float v = mHeight != 0 ? mapPos.y / mHeight + 0.5f : 0;
+        // mToU and mToV undo this sum whenever the map has an area
         Vector2 p = mOrigin + mAxisX * u + mAxisY * v;
         return new Vector3(p.x, 0, p.y);
     }
@@ -52,8 +76,19 @@
     public float GetFaceAngle(Vector3 forward)
     {
         Vector2 f = new Vector2(forward.x, forward.z);
-        float x = mAxisX.sqrMagnitude > 0 ? Vector2.Dot(f, mAxisX.normalized) : f.x;
-        float y = mAxisY.sqrMagnitude > 0 ? Vector2.Dot(f, mAxisY.normalized) : f.y;
+        float x;
+        float y;
+        if (mHasArea && mWidth != 0 && mHeight != 0)
+        {
+            // the way a marker moves on the texture when it walks along forward
+            x = Vector2.Dot(f, mToU) * mWidth;
+            y = Vector2.Dot(f, mToV) * mHeight;
+        }
+        else
+        {
+            x = mAxisX.sqrMagnitude > 0 ? Vector2.Dot(f, mAxisX.normalized) : f.x;
+            y = mAxisY.sqrMagnitude > 0 ? Vector2.Dot(f, mAxisY.normalized) : f.y;
+        }
         return Mathf.Atan2(y, x) * Mathf.Rad2Deg - 90.0f;
     }
 
